The pool is given an id for every item it shows, but keeps it only as part of the item's name. Screens that want one particular row have to compare name text, and the only way to show a different set of rows is to hide everything and build it again, even when most rows stay.

Let callers find a shown item by its id, and bring the shown items in line with a list of ids so that rows already there are left alone. Callers must learn which rows are newly shown so they can fill them. Existing calls must behave as before.

InitDate takes an int id and, as its own comment says, turns it into a name: "row" and 3 give "row3". After that the number is gone. ItemlistShow holds bare Transforms, so the pool cannot answer the simplest question about its contents, namely which item stands for id 3.

The callers already pay for this. The level limit screen walks ItemlistShow and tests each name with EndsWith against "item" plus a number, which means the prefix handed to InitDate has to be repeated correctly wherever a row is looked up. The pool's own search, ChangeJoinWarFighter, gets round it differently: it compares a playerID it reads from each item. Neither route works for an arbitrary list.

The second cost follows from the first. HideDate clears both lists and refills the hidden one from the parent's children, so the pool forgets what was on show. Since nothing can tell which rows are still wanted, a screen whose data changes slightly has to start from zero and fill every row again. With ids remembered, the pool can work out the difference itself.

So the core of the change is a private Dictionary from Transform to int, ItemIds, written in InitDate just before it returns. That single spot comes after both the recycled and the cloned path have set itemnew, so neither can miss it. Using the indexer rather than Add matters, because a recycled Transform may be recorded more than once in its life and the latest id must win.

The obvious alternative is a dictionary the other way round, from id to Transform. I decide against it for two reasons. Nothing stops a caller from showing two items with the same id today, and such a map would drop one of them or throw. Also, ItemlistShow is a public list that other code indexes directly, so it has to remain the truth about what is shown. Walking that list and asking ItemIds for each entry means a leftover id can never produce an item that is no longer in it. A parallel list of ids would be worse still, since any outside reordering would misalign it silently. Parsing the number back out of the name would avoid the extra storage, but it ties the pool to the prefix all over again and breaks as soon as something renames an item.

The lookup comes in two forms. FindShowIndex gives the position of the first match or -1, and FindShow gives the Transform or null. The position is worth exposing because HideOneDate works by position, so hiding a row by id becomes a lookup followed by an existing call, provided the caller checks for -1 first. For duplicates the first one in ItemlistShow is returned, the same first-match rule that ChangeJoinWarFighter follows.

RefreshDate does the update in place. It first walks ItemlistShow and hides whatever has an id outside the wanted list, then calls InitDate for each wanted id that has no item yet. Hiding first is deliberate: the rows just given up are available for recycling before anything is cloned. The walk advances only when an item stays, because HideOneDate shortens the list and the next item slides into the same position. A for loop that always advanced would skip the neighbour of every hidden row. Walking backwards would also be safe, but it would put the hidden items into ItemlistHide in reverse order for no benefit.

Take shown ids 3, 5 and 8 with the prefix "item", and a new wanted list of 3, 8, 9. Today the screen calls HideDate and then InitDate three times, and has three rows to fill. With RefreshDate, 3 stays, 5 at position 1 is hidden, and 8 moves into position 1 and stays. Then 9 has no match, so InitDate runs once. If nothing else was hidden, it takes back the Transform that was 5, names it "item9" and records 9 for it. ItemlistShow ends as 3, 8, 9, and the returned list holds that one Transform, the only one whose content is still to be filled. Asking FindShow for 5 afterwards gives null.

Some limits deserve to be plain. ItemlistShow keeps its surviving order with new items at the end, so wanting 9, 3, 8 in the example still leaves 3, 8, 9. A recycled item also keeps its parent and position, as InitDate has always done, so a screen that lays rows out in a grid probably still has to reposition it. A wanted id listed twice yields one item, since the second occurrence finds the first. An item that some other code put into ItemlistShow has no recorded id and is hidden, which is the only reading that leaves the shown set matching the request. An empty wanted list hides everything shown. Children of the parent that the pool has never taken in are not touched, so a screen should still call HideDate once before its first RefreshDate.

Ids have to be forgotten as well as learned. HideDate clears ItemIds along with the two lists, and HideOneDate drops the entry for the item it moves to the hidden list. The lookups would be right without either, because they go through ItemlistShow, but the dictionary would hold on to Transforms the pool no longer shows. ChangeJoinWarFighter keeps its own comparison: the trade screen passes a loop index as the id, not the playerID, so the recorded number is of no use there. The existing signatures, names and return values stay as they are.

Tests should pin the 3, 5, 8 to 3, 8, 9 case, checking that the Transforms for 3 and 8 are the same objects as before and that exactly one item is returned. Two unwanted neighbours in a row should both be hidden, which guards the walk. I would also cover a repeated wanted id, an empty list, FindShow returning null after HideDate and after HideOneDate, and a recycled item answering to its new id only.

@@ -2,7 +2,8 @@
  * Pools item Transforms in a shown list and a hidden list so they can be recycled rather than
  * destroyed. HideDate refills the hidden list from a parent's children, InitDate takes hidden
  * items back or clones a template when none remain, and HideOneDate and ChangeJoinWarFighter
- * return single shown items to the hidden list.
+ * return single shown items to the hidden list. The id of each shown item is remembered, so
+ * FindShow can look an item up and RefreshDate can change the shown set without a rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	
 	public List<Transform> ItemlistShow;
 	
+	/// <summary>
+	/// The id each shown item was last shown for. ItemlistShow decides what is shown, not this.
+	/// </summary>
+	private Dictionary<Transform, int> ItemIds = new Dictionary<Transform, int>();
+	
 	public 	DynamicItemManager()
 	{
 		ItemlistHide = new List<Transform>();
@@ -23,6 +29,7 @@
 	/// <summary>
 	/// A reused item keeps its current parent and position; only a new clone is put under par at
 	/// the origin with unit scale. The name is objname plus id, e.g. "row" and 3 give "row3".
+	/// The id is also remembered until the item is hidden, for FindShow and RefreshDate.
 	/// </summary>
 	public Transform InitDate(Transform par, Transform item , int id, string objname)
 	{
@@ -52,6 +59,8 @@
 			ItemlistShow.Add(IT.transform);
 		}
 		
+		ItemIds[itemnew] = id;
+		
 		return itemnew;
 	}
 	
@@ -60,6 +69,7 @@
 		
 		ItemlistHide.Clear();
 		ItemlistShow.Clear();
+		ItemIds.Clear();
 		
 		int max = par.childCount;
 		for(int i = 0; i < max ; i ++)
@@ -84,6 +94,7 @@
 			ItemlistShow[iddex].gameObject.SetActive(false);
 			
 			ItemlistShow.RemoveAt(iddex);
+			ItemIds.Remove(trans);
 			
 			ItemlistHide.Add(trans);
 		}
@@ -107,4 +118,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position in ItemlistShow of the first item shown for id, or -1 when there is none.
+	/// </summary>
+	public int FindShowIndex(int id)
+	{
+		int itemid;
+		for(int i = 0 ; i < ItemlistShow.Count ; i ++)
+		{
+			if(ItemIds.TryGetValue(ItemlistShow[i], out itemid) && itemid == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The first item shown for id, or null when there is none.
+	/// </summary>
+	public Transform FindShow(int id)
+	{
+		int index = FindShowIndex(id);
+		return index >= 0 ? ItemlistShow[index] : null;
+	}
+	
+	/// <summary>
+	/// Hides every shown item whose id is not in ids, then shows one for each id that has none.
+	/// Items that stay are left untouched. Returns only the items shown by this call, in the
+	/// order of ids; the caller still has to fill them.
+	/// </summary>
+	public List<Transform> RefreshDate(Transform par, Transform item, List<int> ids, string objname)
+	{
+		int i = 0;
+		int itemid;
+		while(i < ItemlistShow.Count)
+		{
+			if(ItemIds.TryGetValue(ItemlistShow[i], out itemid) && ids.Contains(itemid))
+			{
+				i ++;
+			}
+			else
+			{
+				// The next item moves into position i, so i stays.
+				HideOneDate(i);
+			}
+		}
+		
+		List<Transform> added = new List<Transform>();
+		for(i = 0 ; i < ids.Count ; i ++)
+		{
+			if(FindShowIndex(ids[i]) < 0)
+			{
+				added.Add(InitDate(par, item, ids[i], objname));
+			}
+		}
+		return added;
+	}
+	
 }
